The route audit only catches duplicate endpoints when the method and the pattern text match exactly. Two endpoints such as GET /api/items/{id} and GET /api/items/{itemId} pass the audit without a word. ASP.NET treats them as the same route, so the first request to that path fails with an ambiguous match and breaks both callers.

The duplicate check should treat patterns that differ only in parameter names as one route. Its report should name every spelling involved. Reports for exact duplicates, and for routes whose constraints really differ, should stay as they are.

Today duplicates are found by grouping the API routes on the string `r.Methods + " " + r.Pattern` with the case-insensitive comparer. Any group with more than one member produces one sentence, "{key} is registered N times", followed by a fixed explanation of AmbiguousMatchException. This catches copy-paste re-registrations of the same literal pattern and nothing else.

The gap comes from how ASP.NET matches routes. The name of a route parameter plays no part in matching. It only decides which key the value is bound under. So `/api/items/{id}` and `/api/items/{itemId}` registered for the same method compete for exactly the same requests, and the router cannot choose between them. This is the same failure the existing message already describes. It is also probably the more common way it happens: someone adds a second endpoint to a file without noticing the first one, and names the parameter differently. The audit's purpose is to catch this before the first request does, so the grouping key has to ignore parameter names.

One option is to reuse `PatternMatchesPath` in both directions and treat two patterns as duplicates when each matches the other. I am not taking that route. That helper deliberately treats any `{...}` segment as a wildcard, so `{id:int}` would "match" `{id:guid}`. Those two are not ambiguous in ASP.NET, because the constraints pick between them. The helper also returns early on catch-alls and would equate `{*rest}` with a one-segment parameter in some shapes. A pairwise comparison would also be quadratic and would not give a stable group to report. A canonical form of the pattern, used as the grouping key, keeps the single `GroupBy`, the order of groups and the single sentence per group.

The canonical form rewrites each segment that is exactly one parameter, meaning it starts with `{`, ends with `}` and has no other braces inside. The name is dropped and everything that affects matching is kept. Leading `*` or `**` stays, so catch-alls remain distinct from ordinary parameters. From the first `:`, `=` or `?` onward, the rest stays too, so constraints, defaults and the optional marker still separate routes. `{id:int}` becomes `{:int}`, `{itemId}` becomes `{}`, `{**path}` becomes `{**}` and `{id?}` becomes `{?}`. Literal segments and complex segments like `file.{ext}` or `{a}-{b}` pass through untouched. I do not try to reason about those, and they keep today's literal comparison. Whether `{id}` and `{id?}` actually collide in ASP.NET is less clear, so I leave them distinct. That choice cannot raise a false alarm.

The message has to stay readable. The group key is now the canonical form, which is not something a person wrote, so it must not be printed. I take the first route in the group and the distinct original patterns. If there is only one distinct pattern, the sentence is built as `{first.Methods} {first.Pattern} is registered N times.`. That is the same text as today, because `GroupBy` keeps the first element's key and the old key was exactly that concatenation. If the patterns differ, the sentence lists them joined with " and " and says they differ only in route parameter names, so they are one route registered N times. Both variants keep the existing explanation after them, word for word.

Take two routes, GET `/api/items/{id}` and GET `/api/items/{itemId}`. Under the current lines the keys are "GET /api/items/{id}" and "GET /api/items/{itemId}". They are not equal, so nothing is reported. Under the new lines both canonicalise to "GET /api/items/{}". The group has two members and two distinct patterns, and the problem reads "GET /api/items/{id} and /api/items/{itemId} differ only in route parameter names, so they are one route registered 2 times." followed by the AmbiguousMatchException sentence.

Now take GET `/api/items/{id:int}` and GET `/api/items/{slug:alpha}`. The canonical forms are `/api/items/{:int}` and `/api/items/{:alpha}`. They stay separate and nothing is reported, before or after. Two identical registrations of POST `/api/login` produce exactly the same sentence as before.

One behaviour does shift, and a caller could notice it. Suppose there are two copies of GET `/api/items/{id}` plus one GET `/api/items/{itemId}`. Today that yields "registered 2 times" for the first pattern. Now it yields one group of three, reported with the "differ only in route parameter names" wording. I think that is the more honest report, because all three collide.

Methods are still compared as the whole `Methods` string. An endpoint on "GET" and another on "GET, POST" at the same pattern also collide for GET requests, and this change still does not catch that. It needs knowledge of how `ApiRouteInfo.Methods` is shaped, which probably lives in its own type. It is a separate problem from parameter names, so I leave it alone.

Nothing else in the audit depends on the grouping key. The pre-login template check, the allow-list checks and the never-public checks still use the raw patterns and `PatternMatchesPath`, so their results and order are unchanged. The class summary lists the contradictions the audit reports. Its phrase "the same method and pattern" becomes incomplete, so I reword it to say that patterns differing only in parameter names count as the same.

Tests should pin down several cases. The name-only duplicate pair is reported once, with both patterns in the text. Patterns differing by constraint, by optional marker, or by catch-all versus plain parameter are not reported. An exact duplicate keeps today's sentence exactly. Matching on the canonical form stays case-insensitive, so `{ID:INT}` and `{id:int}` group together. A complex segment such as `{a}-{b}` next to `{c}-{d}` is not collapsed into a false duplicate.

@@ -5,7 +5,8 @@
 ///
 /// The middleware has an allow-list (<c>publicAuthPaths</c>) that says which API paths may be reached without a
 /// session. The audit compares the route registrations with that list and reports every contradiction: a route with
-/// no access marker, a route with both markers, two endpoints registered at the same method and pattern, a
+/// no access marker, a route with both markers, two endpoints registered at the same method and pattern (patterns
+/// that differ only in route parameter names count as the same, because ASP.NET cannot tell them apart), a
 /// <c>PreLogin()</c> route that has route parameters or is missing from the allow-list, an allow-list entry that is
 /// not an API path, looks like a template or has no route behind it, and a protected route that is reachable without
 /// a session because its pattern matches a public path.
@@ -38,10 +39,19 @@
         foreach (var r in apiRoutes.Where(r => r.Access == RouteAccess.Conflicting))
             problems.Add($"{r.Methods} {r.Pattern} carries both .PreLogin() and .RequireSession(). Exactly one, and the safe one is .RequireSession().");
 
-        foreach (var dupes in apiRoutes.GroupBy(r => r.Methods + " " + r.Pattern, Cmp).Where(g => g.Count() > 1))
+        // Parameter names do not distinguish routes, so {id} and {itemId} at the same position collide.
+        foreach (var dupes in apiRoutes.GroupBy(r => r.Methods + " " + CanonicalPattern(r.Pattern), Cmp).Where(g => g.Count() > 1))
+        {
+            var first = dupes.First();
+            var patterns = dupes.Select(r => r.Pattern).Distinct(Cmp).ToList();
+            var what = patterns.Count == 1
+                ? $"{first.Methods} {first.Pattern} is registered {dupes.Count()} times. "
+                : $"{first.Methods} {string.Join(" and ", patterns)} differ only in route parameter names, " +
+                  $"so they are one route registered {dupes.Count()} times. ";
             problems.Add(
-                $"{dupes.Key} is registered {dupes.Count()} times. " +
+                what +
                 "ASP.NET reports this as AmbiguousMatchException on the first request, not at startup, and it breaks every caller of that path — including the endpoint that was there first. Give the new one a different name.");
+        }
 
         foreach (var r in apiRoutes.Where(r => r.Access == RouteAccess.PreLogin))
         {
@@ -121,6 +131,27 @@
         pattern.Contains('{') || pattern.Contains('*');
 
     /// <summary>
+    /// The pattern with every parameter name dropped, keeping what affects matching: catch-all stars, constraints,
+    /// defaults and the optional marker. "/api/items/{id:int}" becomes "/api/items/{:int}".
+    /// </summary>
+    private static string CanonicalPattern(string pattern) =>
+        string.Join('/', pattern.Split('/').Select(CanonicalSegment));
+
+    private static string CanonicalSegment(string segment)
+    {
+        if (segment.Length < 2 || segment[0] != '{' || segment[^1] != '}')
+            return segment;
+        var inner = segment[1..^1];
+        if (inner.Contains('{') || inner.Contains('}'))
+            return segment;
+        var stars = inner.Length - inner.TrimStart('*').Length;
+        var body = inner[stars..];
+        var nameEnd = body.IndexOfAny(new[] { ':', '=', '?' });
+        var rest = nameEnd < 0 ? "" : body[nameEnd..];
+        return "{" + inner[..stars] + rest + "}";
+    }
+
+    /// <summary>
     /// True when <paramref name="pattern"/> matches <paramref name="path"/>.
     /// Segment by segment: a {name} segment matches one segment, a {*name}/{**name} catch-all matches the rest.
     /// </summary>
